A camera shake can only run its clip once per trigger: as soon as the animation ends, the effect reports itself finished. Aftershocks, heavy footsteps or a burst of impacts therefore need a longer clip made for each pattern, or several effects lined up by hand. Designers should be able to set, per shake, how many times the clip plays and how long to rest between plays. The effect should count as finished only after the last play, pausing should hold the rest period too, and stopping should cancel whatever is left. Shakes that set neither must behave as they do now.

Today the life of a shake is the life of one run of its clip. Play stops the component and starts the clip by name, and Update answers false while the component is playing and true as soon as it is not. Nothing on the info object says anything about repetition; the only things to fill in near the clip are the target and the clip itself. So a pattern such as three thumps with a short rest between them has to be baked into the animation asset, or built from separate effects.

The need is about timing that the controller is already well placed to handle. Update receives dt and currently makes no use of it, and it is the one place that learns that a run has ended. A play count and an interval on ShakeEffectInfo, consumed there, give designers the pattern without a new asset. The code that builds a controller and calls Play right away needs no change.

I could set the clip's wrap mode to loop instead, but that gives no rest between runs and no count, and a looping clip keeps isPlaying true, so Update would never report the end by itself. Queueing copies of the clip on the component has the same trouble with the rest period and would make Stop and Pause deal with more than the single state they handle now. Counting in the controller keeps one clip and one state.

The count is stored as plays still owed after the current one. Play sets mPlaysLeft to playCount minus one, loads the gap from repeatInterval and starts the clip. With the default count of one, nothing is owed, so Update falls through to true exactly where it does now. A count of zero, which a data asset saved before this field existed might conceivably produce, gives minus one, and since only values above zero trigger a repeat it also means a single play. A negative interval is spent at once and behaves like zero.

Take playCount 3, repeatInterval 0.5 and a dt of 0.25. Under the present lines the first Update after the clip ends returns true and the shake is over. Under the new ones mPlaysLeft is 2 at that point, so that call brings the gap to 0.25 and returns false. The next call brings it to 0, which is not above zero, so the clip starts again, mPlaysLeft becomes 1 and the gap goes back to 0.5. After the third run mPlaysLeft is 0 and the first Update that finds the component idle returns true.

With the default values the same first call after the clip ends sees mPlaysLeft at 0 and returns true, as it does today. An Update before any Play also still returns true when the component is idle, because the counter starts at zero. With an interval of 0 and a count of 2, the restart happens in the very Update that notices the end, even when dt is 0, so there is no extra idle frame beyond that one.

Pause needs more than it does now. It sets the state's speed to 0, which freezes a running clip but means nothing during a rest, when no clip is running and only my countdown moves. If whoever drives the effect keeps calling Update while it is paused, the rest would drain away. A flag set in Pause and cleared in Resume holds it: Update returns false without touching the gap. I leave the flag alone in Play, because Play does not restore the speed either, so flag and speed keep agreeing if someone plays a paused shake.

Stop has to clear the owed plays, otherwise the next Update would see an idle component, treat it as a finished run and bring the shake back. With the counter at zero a stopped shake reports completion as soon as nothing on the component is playing, which is the behaviour it has today, including when it is stopped during a rest or while paused.

The check on isPlaying covers every clip on the component, not just this one. That now has a second effect: a rest does not begin while some other clip is running, so a repeat waits instead of cutting it off. I think that is the kinder choice, and it means the blanket Stop before a restart has nothing else to interrupt. I extend the comment to say so. A clip that loops by itself still never reaches its first repeat.

Starting the clip now happens from two places, so the stop-then-play pair moves into a small helper with its comment. The summary at the top also says that Update reports completion once the component stops playing, which would be false for a repeated shake, so it has to change. The effect also carries a maximum duration, which probably cuts the whole sequence short if it is set lower than the pattern needs; that still has to be checked where the limit is applied.

Tests should pin the default first: play, one false Update, pause and resume, then true. Beyond that, a count of 3 with an interval should yield exactly three starts and report completion only after the third. A pause during a rest should leave the remaining time untouched however large a dt is passed, and a Stop during a rest should make the next Update return true with no new start. A count of zero should play once.

@@ -1,9 +1,10 @@
 /*
  * Camera shake effect that plays an animation clip on the main camera's Animation component. The
  * constructor finds that component, adds the clip under its own name if absent, and keeps its
- * state. Play, Stop, Pause and Resume drive that clip, and Update reports completion once the
- * component stops playing. Without an Animation component, each method returns early and Update
- * reports completion at once.
+ * state. Play, Stop, Pause and Resume drive that clip. The clip can be played several times with a
+ * rest in between, and Update reports completion once the component stops playing and no repeat is
+ * left. Without an Animation component, each method returns early and Update reports completion at
+ * once.
  */
 using ArtSharedDll;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
         [LabelName("动画")]
         public AnimationClip animationRes;
+
+        // Total number of plays; anything below one still plays the clip once.
+        [LabelName("播放次数")]
+        public int playCount = 1;
+
+        // Rest in seconds between the end of one play and the start of the next.
+        [LabelName("重复间隔(秒)")]
+        public float repeatInterval = 0f;
     }
 
     public class ShakeEffectController : EffectControllerBase
@@ -55,15 +64,16 @@
         public override void Play()
         {
             if (mAnimationComp == null) return;
-            // Stopping everything first makes the clip restart from its beginning even if it is
-            // already playing.
-            mAnimationComp.Stop();
-            mAnimationComp.Play(mInfo.animationRes.name);
+            mPlaysLeft = mInfo.playCount - 1;
+            mGapLeft = mInfo.repeatInterval;
+            StartClip();
         }
 
         public override void Stop()
         {
             if (mAnimationComp == null) return;
+            // Without this, Update would take the stopped clip for a finished play and repeat it.
+            mPlaysLeft = 0;
             mAnimationComp.Stop(mInfo.animationRes.name);
         }
 
@@ -72,26 +82,62 @@
             if (mAnimationComp == null) return;
             // Pause and Resume work through playback speed, so Resume always restores speed 1.
             mAnimationState.speed = 0;
+            // The speed has no effect between two plays, so the rest is held by this flag.
+            mPaused = true;
         }
 
         public override void Resume()
         {
             if (mAnimationComp == null) return;
             mAnimationState.speed = 1;
+            mPaused = false;
         }
 
         public override bool Update(float dt)
         {
             if (mAnimationComp == null) return true;
-            // isPlaying is true while any clip on the component plays, not only this one.
+            // isPlaying is true while any clip on the component plays, not only this one, so a
+            // repeat also waits for the other clips to end.
             if (mAnimationComp.isPlaying)
             {
+                return false;
+            }
+
+            if (mPlaysLeft > 0)
+            {
+                if (!mPaused)
+                {
+                    AdvanceGap(dt);
+                }
                 return false;
             }
 
             return true;
         }
 
+        void StartClip()
+        {
+            // Stopping everything first makes the clip restart from its beginning even if it is
+            // already playing.
+            mAnimationComp.Stop();
+            mAnimationComp.Play(mInfo.animationRes.name);
+        }
+
+        // Counts down the rest between two plays and starts the next play when it is over.
+        void AdvanceGap(float dt)
+        {
+            mGapLeft -= dt;
+            if (mGapLeft > 0f) return;
+
+            mPlaysLeft--;
+            mGapLeft = mInfo.repeatInterval;
+            StartClip();
+        }
+
+        // Plays still to come after the current one.
+        int mPlaysLeft;
+        float mGapLeft;
+        bool mPaused;
         ShakeEffectInfo mInfo;
         Animation mAnimationComp;
         AnimationState mAnimationState;
